The home tab only ever shows the first four contacts. Anyone with more has no way to see the rest from there, and nothing says that more exist. Let the home page model step forwards and backwards through all contacts, four at a time, in the same four slots. The view needs to know whether it can go either way, whether stepping is needed at all, and which contacts are on show out of how many. A contact update should not throw the user back to the start. People with four contacts or fewer should see what they see today.

The home tab has four fixed slots, DisplayContact1 to DisplayContact4, and ShowContacts is what fills them. Today it takes the first four items of whatever it is given, copies them into a local list, and assigns each slot from that list. Everything after the fourth contact is dropped when the method returns, because nothing on the page model holds on to it.

That is the real gap. It is not only that the view lacks a button; the page model has no state a button could work with. With eleven contacts, the slots hold contacts one to four, and contacts five to eleven are gone as far as this page is concerned. There is also no count, so the view cannot even hint that the four on show are part of a longer list.

The class summary says a mentor sees their first contacts here, so four at a glance is clearly the intended design. I want to keep that design and let the same four slots move along the list. Turning the slots into a bound collection would be a bigger step: the four DisplayContact properties are public, the view probably binds to them by name, and replacing them would break that. Keeping the names and their meaning as slots is the compatible route.

So I keep the whole list in a field, allContacts, together with the index of the contact in the first slot, firstShownContact. ShowContacts stores the list and hands over to a second method, ShowContactsFrom, which works out a valid starting position and fills the slots. The two new commands, NextContactsCommand and PreviousContactsCommand, call that same method with a position four further on or four further back. One method therefore owns the slots, the flags and the range text, and they cannot drift apart.

Positions need limits. The last group starts at (Count - 1) / 4 * 4 in integer arithmetic. For eleven contacts that is 8, for eight contacts it is 4, and for four it is 0. The case of eight matters, since a plain Count / 4 * 4 would give 8 and lead to an empty group. For an empty list, -1 / 4 truncates to 0 in C#, so the result is 0 without a special case. The requested position is then held between 0 and that value, which needs Math, hence the System import.

Take the eleven contacts through the new code. On first display the position is 0, the slots hold contacts one to four exactly as now, HasPreviousContacts is false, HasNextContacts is true and ContactRange reads "1-4 of 11". One step forward gives contacts five to eight and "5-8 of 11". Another gives nine to eleven, with DisplayContact4 null, HasNextContacts false and "9-11 of 11". A further step asks for position 12, is held at 8, and leaves the same group in place.

With two contacts, the present code puts them in the first two slots and leaves the third and fourth null. The new code does the same: the only group starts at 0, both flags are false, ContactsOverflow is false and ContactRange is null. A null contact list clears all four slots today and still does, because it is turned into an empty list before anything else happens. Nobody whose contacts fit in the slots sees a difference.

Contact updates need a decision. The header comment says Init subscribes to contact change messages, so a new list can arrive while someone is looking at the second group. Resetting to the start each time would be simple but annoying, since the contacts would jump away for no reason the user can see. I keep the position and let the limit deal with lists that have shrunk. If the third group of eleven is on show and an update leaves six contacts, position 8 is held at 4 and the slots show five and six, with "5-6 of 6". If only three remain, the position falls back to 0.

Keeping the position means keeping an index, not following a particular contact. If an update inserts someone at the front, the group on show shifts by one. Following a contact would need some notion of identity for Contact, which I would have to check first, and it seems more than a home tab needs.

The commands follow the style of CancelCommand and its neighbours, an expression-bodied property that creates a Command on every read. Because each read gives a fresh object, a canExecute condition would not refresh usefully: there is no kept instance on which to signal the change. Plain boolean properties that the view can bind to suit this class better, and since positions are limited, running a command at either end is harmless even if the view leaves its button enabled.

HasPreviousContacts, HasNextContacts and ContactRange are ordinary auto-properties like the DisplayContact ones. Those already change after Init has returned, as the header comment describes, so change notification is probably supplied for such properties as a whole, and the new ones should get it in the same way. ContactsOverflow is computed from the two flags; I should check that notification reaches it when they change. It lets a view hide the stepping controls completely for people who do not need them.

The range text has one awkward case. With nine contacts the last group holds a single one, and "9-9 of 9" looks like a mistake, so when the first and last numbers are equal only one is written and the text becomes "9 of 9". I build the text here and not in the view because the page model already knows the position, the number on show and the total, and the view would otherwise need all three.

One side effect is that the incoming sequence is now copied in full instead of only its first four items. For a contact list held locally that should cost very little, and the copy also means that stepping works on a stable snapshot even if the sender later alters its own collection. The controls themselves belong to the view, which still has to bind to the new members; until it does, the tab looks and behaves as it does now.

Tests should pin down the boundaries: zero, two, four, five, eight, nine and eleven contacts, checking slots, flags and text for each group. They should step past both ends and confirm that nothing moves, then send a shorter and a longer list while a later group is on show and confirm that the position is kept or pulled back as described. A null list after a full one should leave all four slots null and both flags false. The comments that speak of only the first four contacts also have to change, since they stop being true.

@@ -1,11 +1,15 @@
 /*
- * Backs the home tab: the current user, their mentor, and up to four contacts shown in fixed
- * slots. Init loads user and mentor at once, subscribes to user, mentor and contact change
+ * Backs the home tab: the current user, their mentor, and their contacts, shown four at a time
+ * in fixed slots with commands to step through the rest. A contact update keeps the group on
+ * show as long as that group still exists.
+ *
+ * Init loads user and mentor at once, subscribes to user, mentor and contact change
  * messages, then awaits the locally stored contacts; since Init is async void, the contact slots
  * fill in after Init returns. The mentor bar opens a popup bound to this page model or pushes the
  * connect-to-mentor page. Changing the mentor code needs a subscription, prompts for the new code
  * and replaces User with the service's answer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -24,7 +28,8 @@
 namespace SolsaNo.PageModels
 {
     /// <summary>
-    /// The home tab: the mentor bar and its popup; a mentor also sees their code and first contacts.
+    /// The home tab: the mentor bar and its popup; a mentor also sees their code and their
+    /// contacts, four at a time.
     /// </summary>
     public class HomePageModel : BasePageModel
     {
@@ -33,6 +38,14 @@
         readonly IContactService contactService;
         readonly ILocalSettings settings;
 
+        // The number of DisplayContact slots.
+        const int ContactSlots = 4;
+
+        // All contacts last received, and the index of the one in the first slot. The index is
+        // always a multiple of ContactSlots.
+        List<Contact> allContacts = new List<Contact>();
+        int firstShownContact;
+
         public HomePageModel(IUserService userService, IMentorService mentorService, IContactService contactService, ILocalSettings settings)
         {
             this.userService = userService;
@@ -56,6 +69,26 @@
         public IPerson DisplayContact3 { get; set; }
 
         public IPerson DisplayContact4 { get; set; }
+
+        /// <summary>
+        /// True when there are contacts before the ones in the slots.
+        /// </summary>
+        public bool HasPreviousContacts { get; set; }
+
+        /// <summary>
+        /// True when there are contacts after the ones in the slots.
+        /// </summary>
+        public bool HasNextContacts { get; set; }
+
+        /// <summary>
+        /// True when the contacts do not all fit in the slots, so stepping through them is of use.
+        /// </summary>
+        public bool ContactsOverflow => HasPreviousContacts || HasNextContacts;
+
+        /// <summary>
+        /// Which contacts are in the slots, such as "5-8 of 11"; null when they all fit.
+        /// </summary>
+        public string ContactRange { get; set; }
 
         /// <summary>
         /// A connected user greets their mentor; anyone else looks one up.
@@ -78,6 +111,16 @@
             await ContactHelper.ChatMe();
         });
 
+        /// <summary>
+        /// Shows the next contacts in the slots; does nothing at the last group.
+        /// </summary>
+        public ICommand NextContactsCommand => new Command(() => ShowContactsFrom(firstShownContact + ContactSlots));
+
+        /// <summary>
+        /// Shows the previous contacts in the slots; does nothing at the first group.
+        /// </summary>
+        public ICommand PreviousContactsCommand => new Command(() => ShowContactsFrom(firstShownContact - ContactSlots));
+
         public ICommand ChangeMentorCodeCommand => new Command(async () =>
         {
             // User must already be set. Users without a subscription get the subscription popup
@@ -132,12 +175,38 @@
 
         void ShowContacts(IEnumerable<Contact> contacts)
         {
-            // Null contacts clear all four slots; with two contacts, slots 3 and 4 become null.
-            var first = contacts?.Take(4).ToList() ?? new List<Contact>();
-            DisplayContact1 = first.ElementAtOrDefault(0);
-            DisplayContact2 = first.ElementAtOrDefault(1);
-            DisplayContact3 = first.ElementAtOrDefault(2);
-            DisplayContact4 = first.ElementAtOrDefault(3);
+            // Null contacts clear all four slots. The position is kept, so an update that arrives
+            // while a later group is on show does not jump back to the first one.
+            allContacts = contacts?.ToList() ?? new List<Contact>();
+            ShowContactsFrom(firstShownContact);
+        }
+
+        void ShowContactsFrom(int position)
+        {
+            // The last group starts at 4 for eight contacts and at 8 for nine; with no contacts
+            // the division truncates to 0. Positions outside the groups go to the nearest one.
+            var lastGroup = (allContacts.Count - 1) / ContactSlots * ContactSlots;
+            firstShownContact = Math.Max(0, Math.Min(position, lastGroup));
+
+            // A group with two contacts leaves slots 3 and 4 null.
+            var shown = allContacts.Skip(firstShownContact).Take(ContactSlots).ToList();
+            DisplayContact1 = shown.ElementAtOrDefault(0);
+            DisplayContact2 = shown.ElementAtOrDefault(1);
+            DisplayContact3 = shown.ElementAtOrDefault(2);
+            DisplayContact4 = shown.ElementAtOrDefault(3);
+
+            HasPreviousContacts = firstShownContact > 0;
+            HasNextContacts = firstShownContact < lastGroup;
+            ContactRange = ContactsOverflow ? DescribeRange(shown.Count) : null;
+        }
+
+        string DescribeRange(int shownCount)
+        {
+            // A group of one reads "9 of 9" rather than "9-9 of 9".
+            var from = firstShownContact + 1;
+            var to = firstShownContact + shownCount;
+            var range = from == to ? $"{to}" : $"{from}-{to}";
+            return $"{range} of {allContacts.Count}";
         }
 
         /// <summary>
